The printer helpers repeat the same pieces in several ways. The installed-printer enumeration is written out twice. The case-insensitive name comparison is spelled out separately for the default-printer check and for the existence check. `List()` also mixes three jobs in one lambda-heavy body: reading the default printer with its own error handling, querying the spooler, and shaping each entry. That makes it easy for the two name comparisons to drift apart, and it makes the entry shape hard to spot.

Please simplify this so each concern is stated once. The list, the existence check, the log text and the entry fields must all behave exactly as they do today.

Today `List()` starts with a try/catch that fills a local `defaultPrinter`. It then calls `PrinterSettings.InstalledPrinters.Cast<string>()` and, inside a multi-line lambda, builds a `Dictionary<string, object?>` with `name`, `isDefault`, `offline` and `problem`. `Exists` repeats the same `InstalledPrinters.Cast<string>()` call, and it repeats the `string.Equals(..., StringComparison.OrdinalIgnoreCase)` comparison that `List()` uses for the default flag. The rule "printer names compare case-insensitively" and the rule "the installed printers are the spooler's installed list as strings" are therefore each written twice. Nothing ties the copies together.

The plan is to give each concern one home. First, a small `DefaultPrinter()` function holds the try/catch. It returns the printer name, or logs the same "Varsayılan yazıcı okunamadı: " text with the exception type name and returns null. Second, `Installed()` wraps the enumeration. Third, `SameName` wraps the ordinal case-insensitive comparison. Fourth, `Entry` shapes one dictionary from a name, its problem and its default flag. `List()` then becomes a single expression that maps every installed name to an entry, and `Exists` becomes a one-liner over `Installed()` and `SameName`.

I considered a different route: have `List()` reuse `Check` per printer, since `Check` already pairs a name with its problem. That is worse. `Check` calls `Exists` first, which would enumerate the installed printers once more for every entry. The comment in `List()` explicitly says the cost is one spooler call per entry, and I do not want to add more. I also considered making `Check` query the spooler with the installed spelling of the name instead of the caller's spelling. That is a behavioural change, not a simplification, so `Check` stays untouched.

The entry keeps the exact types it has now. The dictionary is still `Dictionary<string, object?>`, so `List()` returns precisely what it returned before. The test that casts `p["name"]` to string, and the form code that consumes the list, see the same keys and values. The `offline` field is still derived from `problem is not null` inside the entry shaping, so the two can never disagree.

Order of side effects matters a little, because `Problem` writes to the log and updates `lastError`. Two things keep it unchanged. The default printer is still read once, before enumeration starts. Each printer's `Problem(n)` is still called in enumeration order, one call per printer, while the select runs. Evaluating `SameName(n, defaultPrinter)` as an argument after `Problem(n)` has no side effects, so log lines appear in the same order as today.

For an example, take installed printers "PDF" and "Fax" with a default printer reported as "pdf". Under the current lines, `List()` yields `{name: "PDF", isDefault: true, offline: false, problem: null}` for the PDF printer when the spooler reports no problem. The Fax printer gets `isDefault: false`, with its problem if any. The new lines yield the same two dictionaries in the same order. `Exists("pdf")` is true before and after. `Exists(null)` and `Exists("")` short-circuit on `string.IsNullOrEmpty` without touching the installed list, as now.

If the spooler throws while the default printer is being read, the current code logs and leaves `defaultPrinter` null, so no entry is marked default. `DefaultPrinter()` logs the same text and returns null. `SameName(n, null)` is false for every non-null installed name, which is how `string.Equals` behaved inline. The comment about the spooler moves into the helper's summary, and the per-entry cost comment stays beside the select.

Tests already pin the important behaviour. A case-insensitive `Exists("pdf")` check, a `List()` lookup by name, and `Check` for a present and an absent printer all cover the paths that now go through `Installed()` and `SameName`. A useful extra assertion would check that the listed entry for a default printer whose name differs only in case still carries `isDefault` true. That is exactly the comparison that used to be duplicated.

@@ -8,32 +8,28 @@
 /// <summary>Windows printer enumeration.</summary>
 static class LocalPrinters
 {
+    /// <summary>Reading the default printer can throw when the spooler is unavailable; then null is
+    /// returned and the list simply has no default marked.</summary>
+    private static string? DefaultPrinter()
+    {
+        try { return new PrinterSettings().PrinterName; }
+        catch (Exception ex)
+        {
+            Log.Write("Varsayılan yazıcı okunamadı: " + ex.GetType().Name);
+            return null;
+        }
+    }
+
     /// <summary>Offline printers stay in the list, marked as offline with the reported problem.</summary>
     public static List<Dictionary<string, object>> List()
     {
-        string? defaultPrinter = null;
-        // Reading the default printer can throw when the spooler is unavailable; the list is still
-        // returned, just with no default marked.
-        try { defaultPrinter = new PrinterSettings().PrinterName; }
-        catch (Exception ex) { Log.Write("Varsayılan yazıcı okunamadı: " + ex.GetType().Name); }
-        return PrinterSettings.InstalledPrinters.Cast<string>().Select(n =>
-        {
-            // The spooler is queried once for each printer, so a long list costs one call per
-            // entry.
-            string? problem = Problem(n);
-            return new Dictionary<string, object?>
-            {
-                ["name"] = n,
-                ["isDefault"] = string.Equals(n, defaultPrinter, StringComparison.OrdinalIgnoreCase),
-                ["offline"] = problem is not null,
-                ["problem"] = problem,
-            };
-        }).ToList();
+        string? defaultPrinter = DefaultPrinter();
+        // The spooler is queried once for each printer, so a long list costs one call per entry.
+        return Installed().Select(n => Entry(n, Problem(n), SameName(n, defaultPrinter))).ToList();
     }
 
     public static bool Exists(string? name) =>
-        !string.IsNullOrEmpty(name) &&
-        PrinterSettings.InstalledPrinters.Cast<string>().Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        !string.IsNullOrEmpty(name) && Installed().Any(n => SameName(n, name));
 
     /// <summary>False when the printer is not installed. Otherwise true, with the spooler's
     /// problem for it; the problem stays null when the spooler could not be asked.</summary>
@@ -72,4 +68,17 @@
             return null;
         }
     }
+
+    private static Dictionary<string, object?> Entry(string name, string? problem, bool isDefault) => new()
+    {
+        ["name"] = name,
+        ["isDefault"] = isDefault,
+        ["offline"] = problem is not null,
+        ["problem"] = problem,
+    };
+
+    private static IEnumerable<string> Installed() => PrinterSettings.InstalledPrinters.Cast<string>();
+
+    /// <summary>Printer names are compared without regard to case.</summary>
+    private static bool SameName(string? a, string? b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 }
